The dataset tests repeat the same plumbing in several places. Two tests look up the typed Add method that takes column values, with the same reflection query. Two tests write XmlSerializer round trips by hand with the same serialize and deserialize lines. The Clone test spells out its column description lambda twice, and the parameter-to-column lookup is repeated across loops. Each copy must stay in step with the others. The repeated plumbing should be shared so the tests read as their checks. Every test must keep asserting exactly what it asserts today.

Several tests build on the same bits of reflection and serialization, and each one writes them out in full. XmlSerializerRoundTripKeepsTheDataSetsRows creates an XmlSerializer for typeof(SETVELNONIX), serializes into a StringWriter and deserializes from a StringReader over its text. XmlSerializerRoundTripOfATableKeepsItsRows repeats the same four steps with table.GetType(). The only difference between the two is which type the serializer is built for, and in both cases that type is the runtime type of the object being written.

The same holds for the typed Add lookup. AddRowWithValuesPutsEachValueInTheColumnOfItsName selects the single method named "Add" + name + "Row" that has more than one parameter. StringLongerThanItsColumnIsRefusedAndTheTableStaysUnchanged runs the identical Single query with the literal "AddWDECKRow". Both tests then map each parameter to its column through table.Columns[p.Name]. The AddRow test does this inside two separate loops, and the WDECK test does it once in a Select and again to find the first column. In the Clone test, the lambda that turns a column into name, type name and MaxLength is written twice in one Assert.Equal, once for the original and once for the clone. If anyone ever sharpens that description, they have to remember to change both halves.

My plan is to add four small private static helpers next to ExportedSchemas, which is already where this class keeps its plumbing. XmlSerializerRoundTrip<T> serializes a value and reads it back. AddWithValues returns the column-value Add method of a table type. ParameterColumns returns the column for each parameter of a method, in parameter order. ColumnShapes returns the name:type:MaxLength strings for a table's columns. Each test then calls the helper where it used to spell the steps out. The comment explaining why Single is needed moves onto AddWithValues, so it stays true.

There is one trap in the round-trip helper. It must build the serializer from value.GetType() and not from typeof(T). In the table test the static type is DataTable, while the runtime object is a typed class such as SETVELNONIX.ABPOSDataTable. A serializer built for DataTable would deserialize a plain table, and the Assert.IsType(table.GetType(), read) check would then fail. Using the runtime type keeps today's behaviour for both callers. For the set, value.GetType() is SETVELNONIX, the same type as the old typeof(SETVELNONIX). For ABPOS, it is ABPOSDataTable, the same as the old table.GetType(). The cast back to T is a cast to SETVELNONIX or DataTable, exactly as the old explicit casts were.

For AddWithValues, I pass the table type and the table name rather than the table instance. That lets the WDECK test keep its typeof(SETVELNONIX.WDECKDataTable) and pass "WDECK". "Add" + "WDECK" + "Row" produces the same string "AddWDECKRow" that the test matches today, and the more-than-one-parameter filter is unchanged. So Single still picks the same overload and still throws if that ever stops being unique. The AddRow theory passes table.GetType() and its name, which is the same query it runs now.

ParameterColumns returns an array in parameter order. The AddRow loops can therefore index columns[i] where they used to look up table.Columns[parameters[i].Name]. The values array is sized by columns.Length, which equals parameters.Length. The every-third-string rule still tests columns[i].DataType and i % 3, and the final check still compares values[i] ?? DefaultValue with the row's value in that column. Take ABKOPF as an example. If parameter 1 is a decimal column, the old loop gives it Tables.Value(column, 1), which the comment says is 1.5m. The new loop gives Tables.Value(columns[1], 1), the same column and the same 1.5m. A string parameter at index 0 or 3 stays null before and after.

In the WDECK test, the old values come from add.GetParameters().Select(p => Tables.Value(table.Columns[p.Name], p.Position)). ParameterInfo.Position is zero-based and runs in declaration order, so it equals the Select index. columns.Select((column, position) => Tables.Value(column, position)) therefore yields the same arguments. The first column becomes columns[0] instead of table.Columns[add.GetParameters()[0].Name], which is the same DataColumn. It still has MaxLength + 1 characters of 'x' written over it. The TargetInvocationException, the inner ArgumentException and the empty table are all still asserted.

ColumnShapes returns a string array. Assert.Equal on two arrays compares them element by element in order, just as the old pair of enumerables was compared. Column order, names, type names and MaxLength all still have to match between the table and its clone.

I considered a larger helper that would also run the assertions for the two round trips. I am leaving it out. The set test checks rows through AssertSameRows, while the table test checks the read row's type, its ItemArray and the exported schema, so their assertions have little in common beyond the serializer steps. Sharing only the round trip removes the real duplication without hiding what each test asserts. I also keep the ExportedSchemas calls where they are, since they already go through a helper.

None of the test names, theory data or assertions change, so the tests are exactly as strict as before. Because the helpers are private, nothing outside the class depends on them. Whether the refactor is correct shows in the tests themselves: every theory case should pass or fail exactly as it does now. The cases to watch most closely are the typed-table round trip, which confirms the runtime-type serializer, and the WDECK refusal, which confirms the overlong value still lands in the first parameter's column.

@@ -99,11 +99,8 @@
         [Fact]
         public void XmlSerializerRoundTripKeepsTheDataSetsRows() {
             SETVELNONIX data = Filled();
-            XmlSerializer serializer = new XmlSerializer(typeof(SETVELNONIX));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, data);
-
-            SETVELNONIX read = (SETVELNONIX)(serializer.Deserialize(new StringReader(xml.ToString())));
+
+            SETVELNONIX read = XmlSerializerRoundTrip(data);
 
             AssertSameRows(data, read);
             // Besides the rows, the schema exported for the type must name the dataset's xsd
@@ -122,6 +119,31 @@
                 schema.Write(text);
             }
             return text.ToString();
+        }
+
+        // Writes the value with an XmlSerializer for its runtime type, so a typed table is not
+        // read back as a plain DataTable, and reads it back from the written text.
+        private static T XmlSerializerRoundTrip<T>(T value) {
+            XmlSerializer serializer = new XmlSerializer(value.GetType());
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, value);
+            return (T)(serializer.Deserialize(new StringReader(xml.ToString())));
+        }
+
+        // Single picks the typed Add overload that takes column values, not the one-parameter
+        // overload that takes a ready row.
+        private static MethodInfo AddWithValues(Type tableType, string name) {
+            return tableType.GetMethods().Single(m => m.Name == "Add" + name + "Row" && m.GetParameters().Length > 1);
+        }
+
+        // The column each parameter fills, in parameter order; parameter names match column names.
+        private static DataColumn[] ParameterColumns(DataTable table, MethodInfo method) {
+            return method.GetParameters().Select(p => table.Columns[p.Name]).ToArray();
+        }
+
+        // Name, type and MaxLength of each column, in order.
+        private static string[] ColumnShapes(DataTable table) {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name + ":" + c.MaxLength).ToArray();
         }
 
         [Theory]
@@ -139,29 +161,25 @@
         [InlineData("WTGEW")]
         public void AddRowWithValuesPutsEachValueInTheColumnOfItsName(string name) {
             DataTable table = Tables.Create(name);
-            // Single picks the overload that takes column values, not the one-parameter overload
-            // that takes a ready row.
-            MethodInfo add = table.GetType().GetMethods().Single(m => m.Name == "Add" + name + "Row" && m.GetParameters().Length > 1);
-            ParameterInfo[] parameters = add.GetParameters();
-            object[] values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++) {
+            MethodInfo add = AddWithValues(table.GetType(), name);
+            DataColumn[] columns = ParameterColumns(table, add);
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
                 // Parameter names match column names, so each argument gets a value that fits its
                 // column, e.g. 1.5m for a decimal at position 1, or "v1" cut to "1" for a
                 // one-character string column.
-                DataColumn column = table.Columns[parameters[i].Name];
                 // Every third string stays unset (null).
-                values[i] = (column.DataType == typeof(string) && i % 3 == 0) ? null : Tables.Value(column, i);
+                values[i] = (columns[i].DataType == typeof(string) && i % 3 == 0) ? null : Tables.Value(columns[i], i);
             }
 
             DataRow row = (DataRow)(add.Invoke(table, values));
 
             Assert.IsType(Tables.RowType(name), row);
             Assert.Same(row, Assert.Single(table.Rows));
-            for (int i = 0; i < parameters.Length; i++) {
-                DataColumn column = table.Columns[parameters[i].Name];
+            for (int i = 0; i < columns.Length; i++) {
                 // A null argument must leave the column at its DefaultValue; every other value
                 // must land in the column named like its parameter.
-                Assert.Equal(values[i] ?? column.DefaultValue, row[column]);
+                Assert.Equal(values[i] ?? columns[i].DefaultValue, row[columns[i]]);
             }
         }
 
@@ -217,8 +235,7 @@
 
             Assert.IsType(table.GetType(), clone);
             // Columns are compared by name, type and MaxLength, in order.
-            Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name + ":" + c.MaxLength),
-                clone.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name + ":" + c.MaxLength));
+            Assert.Equal(ColumnShapes(table), ColumnShapes(clone));
             Assert.IsType(Tables.RowType(name), clone.NewRow());
 
             MethodInfo remove = table.GetType().GetMethod("Remove" + name + "Row");
@@ -264,11 +281,8 @@
                 row[column] = Tables.Value(column, column.Ordinal);
             }
             table.Rows.Add(row);
-            XmlSerializer serializer = new XmlSerializer(table.GetType());
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, table);
-
-            DataTable read = (DataTable)(serializer.Deserialize(new StringReader(xml.ToString())));
+
+            DataTable read = XmlSerializerRoundTrip(table);
 
             Assert.IsType(table.GetType(), read);
             // The table type alone must export the same dataset namespace as the whole set.
@@ -282,11 +296,12 @@
         [Fact]
         public void StringLongerThanItsColumnIsRefusedAndTheTableStaysUnchanged() {
             SETVELNONIX.WDECKDataTable table = new SETVELNONIX.WDECKDataTable();
-            MethodInfo add = typeof(SETVELNONIX.WDECKDataTable).GetMethods().Single(m => m.Name == "AddWDECKRow" && m.GetParameters().Length > 1);
+            MethodInfo add = AddWithValues(typeof(SETVELNONIX.WDECKDataTable), "WDECK");
+            DataColumn[] columns = ParameterColumns(table, add);
             // Every argument first fits its column, so only the overlong first value can cause the
             // refusal.
-            object[] values = add.GetParameters().Select(p => Tables.Value(table.Columns[p.Name], p.Position)).ToArray();
-            DataColumn first = table.Columns[add.GetParameters()[0].Name];
+            object[] values = columns.Select((column, position) => Tables.Value(column, position)).ToArray();
+            DataColumn first = columns[0];
             // One character past MaxLength, e.g. 9 characters for a MaxLength of 8.
             values[0] = new string('x', first.MaxLength + 1);
 
